When the master data band sits at or below the boundary that should end it, its print height comes out zero or negative and nothing records this. Leave a diagnostic warning identifying the band, its position, the limiting boundary and the resulting height, without changing the height itself.

GetPrintHeight picks the first visible boundary, trying the master footer, then the page footer, then the bottom margin, and returns the distance from the band's Top to it. Nothing checks that the boundary really lies below the band. A layout with the band dragged past its footer therefore yields zero or a negative number, which goes back to the caller like any other height. The preview compares free height with the band's height while master rows remain, so a bad value here probably shows up later as missing rows or odd paging, far from its cause.

I want the warning at the point where the number is computed, because only there is it known which of the three boundaries was chosen. Each branch therefore stores its height along with the boundary's name, and a single check follows. Clamping the result to zero or throwing would also expose the problem, but either would change what existing reports get, so the value is returned untouched. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host decide where messages go; it only emits when the assembly is built with TRACE defined.

With Top at 120 and a visible master footer at 300, the result is 180 both before and after, with no message. With Top at 320 and the same footer, the present code silently returns -20; the new code still returns -20 but also warns, giving 320, MasterFooterBand and -20. Top at exactly 300 gives 0, which I include because a band with no height has no room for a row either.

A test should attach a trace listener and pin down both the returned height and the presence or absence of the warning, for each of the three boundaries and for the zero case. The method may run more than once per layout, so a broken page can repeat the warning. I accept that, since a sound layout stays silent; how often it is called still has to be checked.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Data.Common;
+using System.Diagnostics;
 using Synelix.Enterprise;
 using Synelix.Report;
 
@@ -42,12 +43,28 @@
         {
             // Boundaries are tried in the order master footer, page footer, bottom margin; e.g.
             // Top 120 with a visible master footer at 300 gives 180.
+            int height;
+            string boundary;
             if (Page.MasterFooterBand.Visible)
-                return Page.MasterFooterBand.Top - this.Top;
+            {
+                height = Page.MasterFooterBand.Top - this.Top;
+                boundary = "MasterFooterBand";
+            }
             else if (Page.PageFooterBand.Visible)
-                return Page.PageFooterBand.Top - this.Top;
+            {
+                height = Page.PageFooterBand.Top - this.Top;
+                boundary = "PageFooterBand";
+            }
             else 
-                return Page.BottomMargin - this.Top;
+            {
+                height = Page.BottomMargin - this.Top;
+                boundary = "BottomMargin";
+            }
+            // The boundary is not below the band: report it, but return the height as computed.
+            if (height <= 0)
+                Trace.TraceWarning("{0} band has no room to print: Top is {1}, boundary {2} leaves a height of {3}.",
+                    this.BandType, this.Top, boundary, height);
+            return height;
         }
 
         /// <summary>
